Saving settings with a relay key of only spaces wipes the stored key, and the mask with a stray space around it is saved as if it were a real key. Both should leave the stored key untouched, so a typing slip never costs a branch its key. Spaces alone will therefore no longer clear a key.

The merge in SaveAsync decides whether to replace the key by looking at dto.RelayKey as it arrived, then assigns dto.RelayKey.Trim(). The test and the assignment work on different values, and that is the cause. Anything that is neither empty nor exactly Mask before trimming gets through, even when trimming turns it into one of the two values that are meant to keep the current key.

Take a stored key "abc". An incoming "   " is not empty and differs from "***", so today the key becomes an empty string. An incoming "*** " also passes the test and the key becomes "***", which is the mask itself. With the trimmed value tested instead, both inputs leave "abc" in place. An incoming " xyz " gives "xyz" before and after, and a plain "***" or an empty string still keeps "abc".

I trim once into a local and use that local for both the comparison and the assignment, so the two cannot drift apart again. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure the blank case but still let the padded mask through. Refusing such input with an error is another option, but an empty key already means "keep what is there", and a blank field most naturally means the same. A null key is skipped by the present condition, so the trim has to tolerate null to preserve that.

One result does shift for callers: sending only spaces no longer empties the key. The settings endpoint hands the request to SaveAsync and returns the resulting DTO, so a client that relied on spaces to clear a key would notice; that is probably an accident and not a feature. The header comment describes the keep rule, so it should mention the trimming. Tests should pin down the blank key, the mask padded on either side, and a padded real key, each against a record that already holds a key.

@@ -2,9 +2,9 @@
  * Reads and saves the current branch's integration settings through the unit of work. GetAsync
  * reads in a transaction that is always rolled back. SaveAsync validates the DTO before opening a
  * transaction. It then merges the DTO into the stored record, or into a new one, and keeps the
- * existing key when the incoming key is empty or the mask. Finally it writes the record with the
- * key protected, commits, and returns the masked DTO. Both methods return the DTO from ToDto, so
- * the raw key never goes back to the caller.
+ * existing key when the incoming key, once trimmed, is empty or the mask. Finally it writes the
+ * record with the key protected, commits, and returns the masked DTO. Both methods return the DTO
+ * from ToDto, so the raw key never goes back to the caller.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -89,10 +89,12 @@
             s.TimeoutSn = dto.TimeoutSn;
             s.PrepMinutes = dto.PrepMinutes;
             // For example, if the user edits only the URL, the DTO carries "***" and the stored
-            // key is left as it is.
-            if (!string.IsNullOrEmpty(dto.RelayKey) && dto.RelayKey != Mask)
+            // key is left as it is. The key is trimmed before the comparison, so spaces alone or
+            // a mask with stray spaces around it also leave the stored key as it is.
+            var incomingKey = dto.RelayKey?.Trim();
+            if (!string.IsNullOrEmpty(incomingKey) && incomingKey != Mask)
             {
-                s.RelayKey = dto.RelayKey.Trim();
+                s.RelayKey = incomingKey;
             }
 
             // This is checked after the merge because the key may come from the store, which
